The element and quality breakdown cannot be built for a chart that has no house system. If the house data is missing, the view model throws when it is constructed. The sign-based tables are lost as well, even though they never depend on houses. A house list that does not cover every house is also grouped as it stands, so some planets silently land in no house. The breakdown should always be built. House tables should come out empty whenever houses are missing or incomplete, and callers need a way to tell that this happened.

The constructor groups the chosen planets twice: once by sign, through Zodiac.zodiacs, and once by house, through HouseSetting.ListHouseSettings. Before either loop it calls StaticAstroData.Hb.SetHouseSetting(). The comment above that call admits that Hb has to be non-null or the call throws. So a chart without a house system never reaches the sign loop. The whole view model fails to construct, and FireZod, CordZod and the other sign collections are lost with it.

That is the wrong way round. Sign placement needs only planet longitudes and the twelve fixed sign ranges. Houses need a birth time and a location, and some house systems cannot produce cusps at all for some charts. A chart entered without a time is exactly the case where the sign breakdown is still useful and the house breakdown is meaningless. Right now that case gives an exception instead of half a table.

A second, smaller gap sits in the house loop. It iterates whatever ListHouseSettings holds and adds one group per entry. If that list is null, the foreach throws. If it holds fewer settings than there are houses in the lookup tables (twelve in ElementHouse and QualityHouse), the loop quietly builds groups for only part of the circle. A planet whose longitude falls in an absent house belongs to no group. FireHome, EarthHome and the rest then add up to fewer planets than the sign collections do, and nothing signals this. I would rather have the house side be complete or be absent.

I move the house work into one private static method that either fills both house lists or leaves them alone, and that reports which happened. It returns false at once when Hb is null. Otherwise it calls SetHouseSetting(), exactly as today. It returns false if ListHouseSettings is null. It takes a ToList() snapshot of the settings and returns false if that snapshot holds fewer entries than ElementHouse.Count. Only after all three checks pass does it run the same two calls per setting that the constructor runs today, GetGroupCrossInstances and GetGroupElementInstances, and return true. Because nothing is added before the checks pass, a failed check leaves both lists empty rather than half filled.

The constructor calls this method where the bare SetHouseSetting() call stands now, before the sign loop. That keeps the order of side effects unchanged for charts that do have houses: the house settings are refreshed first and then the signs are grouped. I cannot rule out that something in the sign grouping probably relies on that refresh having happened, so I do not want to reorder it. The separate house foreach after the sign loop goes away, because the helper now does that work.

The result is exposed as a new public HasHouses property with a private setter. The house collections alone cannot tell a caller why they are empty. An empty FireHome can mean "no planets in fire houses" or "there are no houses". A screen that shows the breakdown needs to tell these apart, for instance to hide the house columns instead of showing zeros. HasHouses is false exactly when the helper returned false.

I considered leaving the house collections null when there are no houses, but rejected it. Every caller that enumerates them would then need its own null check, and today they are never null. Since GetPlaners simply yields nothing over an empty list, the seven house properties come out as empty sequences without any special assignment. They stay assigned through GetPlaners as before, and their type and laziness do not change. I add one comment above the house assignments saying they are empty when HasHouses is false, so nobody later adds a redundant branch there.

I also considered catching the NullReferenceException around SetHouseSetting(). That would hide real bugs inside SetHouseSetting itself and would still not deal with an incomplete settings list. Checking the preconditions explicitly says what "no houses" means, and any genuine failure inside the refresh still surfaces as an exception, as it does today.

For the incomplete-list case I compare against ElementHouse.Count rather than writing a literal twelve. The house lookup tables are what the house grouping depends on: HouseSetting indexes ElementHouse and QualityHouse by its own house. Tying the threshold to those tables keeps the two definitions from drifting apart. A list longer than the tables is not treated as incomplete. I only guard against too few entries, which is the case that leaves gaps on the circle.

The snapshot through ToList() also matters a little on its own. The count check and the grouping loop see the same sequence, so the check cannot pass on one enumeration while the loop runs over another. The groups themselves are still lazy, as the comment on GetPlaners says. Each group's Planets is a Where over the source built from the angle ranges, so enumeration cost and behaviour for those properties stay as they are.

As an example, take a chart where StaticAstroData.Hb is null. Today the constructor throws a NullReferenceException on its house-refresh line, and no view model exists. With the new lines, the helper returns false before touching anything. The sign loop runs as usual, so FireZod, EarthZod, AirZod, WaterZod, CordZod, FicsZod and MutZod hold the same planets they would hold for that chart with houses. All seven house collections are empty, and HasHouses is false.

Now take an ordinary chart with Hb set and twelve house settings. The helper refreshes the settings, finds the list non-null with a count equal to ElementHouse.Count, and adds one cross group and one element group per setting in list order, as the old loop did. All fourteen collections yield exactly what they yield today, and HasHouses is true. A list with, say, eleven settings used to yield eleven-house groupings with one stretch of sky uncovered. Now it yields empty house collections with HasHouses false, while the sign side is unaffected.

Nothing else in the file needs to change. The static lookup tables and their use from HouseSetting and the zodiac code are untouched. The constructor's public signature is the same. Heliocentric filtering of the source happens before any of this and does not interact with the house check. The comment above the old refresh call becomes false once Hb may be null, so I replace it with one that says when house grouping happens and what is left empty otherwise.

A test should pin down three things. With Hb null, construction must not throw, the sign collections must match those of the same planets with houses present, every Home collection must be empty, and HasHouses must be false. With a full house list, every collection and HasHouses must be as before. With a house list shorter than ElementHouse, the house side must be empty rather than partial, which guards the all-or-nothing rule against someone later "simplifying" the helper back into a plain loop.

@@ -87,6 +87,13 @@
         public IEnumerable<SkyInstance> FicsHome { get; set; }
         public IEnumerable<SkyInstance> MutHome { get; set; }
 
+        /// <summary>
+        /// True when the chart had a complete set of houses when this view model was built. When
+        /// false, FireHome, EarthHome, AirHome, WaterHome, CordHome, FicsHome and MutHome are all
+        /// empty and only the sign groupings carry planets.
+        /// </summary>
+        public bool HasHouses { get; private set; }
+
 
         public ElementQualiryViewModel()
         {
@@ -100,18 +107,14 @@
             List<GroupElementInstances> listGrElInstZod = new List<GroupElementInstances>();
             List<GroupCrossInstances> listGroupCrossInstancesHome = new List<GroupCrossInstances>();
             List<GroupElementInstances> listGrElInstHome = new List<GroupElementInstances>();
-            // House settings must be refreshed before they are grouped below; this needs Hb to be
-            // non-null, or it throws.
-            StaticAstroData.Hb.SetHouseSetting();
+            // House settings are refreshed and grouped only when the chart has a house system.
+            // Without one (no Hb, or an incomplete list of house settings) both house lists stay
+            // empty, while the signs below are grouped as usual.
+            HasHouses = TryGroupByHouses(source, listGroupCrossInstancesHome, listGrElInstHome);
             foreach (Zodiac zodiac in Zodiac.zodiacs)
             {
                 listGroupCrossInstancesZod.Add(zodiac.GetGroupCrossInstances(source));
                 listGrElInstZod.Add(zodiac.GetGroupElementInstances(source));
-            }
-            foreach (HouseSetting hs in HouseSetting.ListHouseSettings)
-            {
-                listGroupCrossInstancesHome.Add(hs.GetGroupCrossInstances(source));
-                listGrElInstHome.Add(hs.GetGroupElementInstances(source));
             }
 
 
@@ -122,6 +125,8 @@
             AirZod = GetPlaners(listGrElInstZod, Element.Air);
             WaterZod = GetPlaners(listGrElInstZod, Element.Water);
 
+            // The house collections are empty when HasHouses is false, since the house lists
+            // hold no groups then.
             FireHome = GetPlaners(listGrElInstHome, Element.Fire);
             EarthHome = GetPlaners(listGrElInstHome, Element.Earth);
             AirHome = GetPlaners(listGrElInstHome, Element.Air);
@@ -137,6 +142,37 @@
 
         }
 
+
+        /// <summary>
+        /// Refreshes the house settings and groups the planets by house into the two lists.
+        /// Returns false and leaves both lists untouched when there is no house system to group
+        /// by: Hb is null, or the house settings do not cover all the houses of the lookup tables.
+        /// </summary>
+        static bool TryGroupByHouses(IEnumerable<SkyInstance> source,
+                                     List<GroupCrossInstances> crossList,
+                                     List<GroupElementInstances> elementList)
+        {
+            if (StaticAstroData.Hb == null)
+                return false;
+
+            StaticAstroData.Hb.SetHouseSetting();
+
+            if (HouseSetting.ListHouseSettings == null)
+                return false;
+
+            // A partial set of houses would leave some planets in no house at all and make the
+            // element and quality totals misleading, so it is treated like having no houses.
+            List<HouseSetting> settings = HouseSetting.ListHouseSettings.ToList();
+            if (settings.Count < ElementHouse.Count)
+                return false;
+
+            foreach (HouseSetting hs in settings)
+            {
+                crossList.Add(hs.GetGroupCrossInstances(source));
+                elementList.Add(hs.GetGroupElementInstances(source));
+            }
+            return true;
+        }
 
         /// <summary>
         /// The result is built lazily, so the lists are filtered again each time the property is
